The thunder enemy always fires exactly two bolts per volley, at fixed angles. Designers want to set how many bolts each volley has, per prefab or instance, so stronger or weaker variants can be made. The current pair must remain the default.

Every 1.5 s, EnemyFixedUpdate instantiates two copies of pf_enemy_kaminari by hand. One is rotated to t.localEulerAngles.z - 45 and the other to t.localEulerAngles.z - 135. It then repeats the same layer choice for obj and obj1: EnemyAttack when the body is on the Enemy layer, otherwise Attack with the (1, 0.5, 1) tint. The shot count is fixed by two hard-coded Instantiate calls, so any variant with more or fewer bolts needs its own class.

I will add a public int field, shot_count, defaulting to 2, and turn the two copies into one loop. The bolts spread evenly across the same 45–135 degree arc under the body. Offset i is 45 + 90·i/(count−1), and a single bolt uses 90 so it falls straight down. Keeping the arc fixed means the existing angles come out unchanged. I prefer this over exposing a list of angles, because a count is easier to tune in the inspector and cannot produce lopsided volleys by accident. The layer test moves out of the loop and runs once per volley, since it does not depend on the shot.

Edge cases: a count of 0 or less is clamped to 1 with Mathf.Max. A serialized zero then still gives one bolt, and the interpolation never divides by zero. The offset uses float arithmetic (90f * i), so integer division cannot collapse the angles. Each bolt now gets its layer and tint right after it is created, not after both exist. That changes nothing observable within one FixedUpdate. The header comment that says the enemy fires "a pair" has to be reworded. The test setup only assigns pf_enemy_kaminari, so it keeps the default of 2.

Example with the body at 0 and the default of 2: today the bolts point at -45 and -135. With the new lines, i=0 gives offset 45 and i=1 gives 135, so again -45 then -135, in the same order. With shot_count = 3, the offsets are 45, 90 and 135, giving -45, -90 and -135. With 1, a single bolt goes to -90. A test should check that the default volley produces exactly two shots at those two angles, and that a count of 3 produces three evenly spaced shots on the right layer.

@@ -1,5 +1,5 @@
 /*
- * Enemy that drifts, fires a pair of pf_enemy_kaminari shots every 1.5 s and every 10 s gets a new
+ * Enemy that drifts, fires a fan of shot_count (default 2) pf_enemy_kaminari shots every 1.5 s and every 10 s gets a new
  * downward push, reversed for allies. Damaged sets damaged_flg so the following EnemyFixedUpdate
  * is skipped once. Unlike most enemies here, it sets no spin.
  */
@@ -12,6 +12,8 @@
     float down_time,
         attack_time;
     public GameObject pf_enemy_kaminari;
+    //一度に撃つ雷の数（下方向45度〜135度に均等に並べる）
+    public int shot_count = 2;
     bool damaged_flg;
 
 
@@ -66,24 +68,26 @@
         {
             ADX2SoundManager.instance.PlaySe("SE_KANDEN");
             anim.SetTrigger("shot");
-            // The shots leave at 45 and 135 degrees below the body's rotation, 90 degrees apart;
-            // with the body at 0 they point at -45 and -135.
-            GameObject obj = (GameObject)Instantiate(pf_enemy_kaminari, t.position, Quaternion.Euler(new Vector3(0, 0, t.localEulerAngles.z - 45)));
-            GameObject obj1 = (GameObject)Instantiate(pf_enemy_kaminari, t.position, Quaternion.Euler(new Vector3(0, 0, t.localEulerAngles.z - 135)));
-            // Shots join EnemyAttack only when this object is on the Enemy layer; otherwise they
-            // go to Attack and their first SpriteRenderer is tinted (1, 0.5, 1).
-            if (this.gameObject.layer == LayerMask.NameToLayer("Enemy"))
+            // The shots are spread evenly from 45 to 135 degrees below the body's rotation; with the
+            // default of 2 and the body at 0 they point at -45 and -135, a single shot goes to -90.
+            int count = Mathf.Max(1, shot_count);
+            bool enemy_side = this.gameObject.layer == LayerMask.NameToLayer("Enemy");
+            for (int i = 0; i < count; i++)
             {
-                obj.layer = LayerMask.NameToLayer("EnemyAttack");
-                obj1.layer = LayerMask.NameToLayer("EnemyAttack");
-            }
-            else
-            {
-                //味方攻撃は光弾の色を変える
-                obj.layer = LayerMask.NameToLayer("Attack");
-                obj1.layer = LayerMask.NameToLayer("Attack");
-                obj.GetComponentsInChildren<SpriteRenderer>()[0].color = new Color(1, 0.5f, 1, 1);
-                obj1.GetComponentsInChildren<SpriteRenderer>()[0].color = new Color(1, 0.5f, 1, 1);
+                float offset = count == 1 ? 90f : 45f + 90f * i / (count - 1);
+                GameObject obj = (GameObject)Instantiate(pf_enemy_kaminari, t.position, Quaternion.Euler(new Vector3(0, 0, t.localEulerAngles.z - offset)));
+                // Shots join EnemyAttack only when this object is on the Enemy layer; otherwise they
+                // go to Attack and their first SpriteRenderer is tinted (1, 0.5, 1).
+                if (enemy_side)
+                {
+                    obj.layer = LayerMask.NameToLayer("EnemyAttack");
+                }
+                else
+                {
+                    //味方攻撃は光弾の色を変える
+                    obj.layer = LayerMask.NameToLayer("Attack");
+                    obj.GetComponentsInChildren<SpriteRenderer>()[0].color = new Color(1, 0.5f, 1, 1);
+                }
             }
 
             attack_time = Time.time;
